The book details result gives the full sale price and the discounted price as display strings, but nothing says whether the book is actually discounted, by what percentage, or how much the buyer saves. Every page that wants a "15% off, save 3,750" badge has to redo this arithmetic and its edge cases. The details result should report these three facts itself, formatted the same way as the prices.

Today `BookDetailsResult` has two price fields, the integer `SalePrice` and the double `PriceWithDiscount`. Each has a string getter that formats it with `NumbericFormat`, or returns "0" when the value is zero. That covers showing each price on its own. It does not cover comparing them, and that comparison is what a discount badge needs. A page would have to subtract, divide, round, and decide what counts as "no discount". It would also have to format the saved amount, and it cannot reach the private `NumbericFormat` to match the other prices.

I want three derived getters placed right after `PriceWithDiscountString`. `HasDiscount` is true only when `SalePrice` is positive, `PriceWithDiscount` is positive, and `PriceWithDiscount` is strictly below `SalePrice`. A zero discounted price most likely means no discounted price was filled in, so I treat it as no discount rather than as 100% off. A discounted price equal to or above the sale price is not a saving either. `DiscountPercent` gives the share of `SalePrice` that is saved, as a whole number. `DiscountAmountString` formats `SalePrice - PriceWithDiscount` through the same `NumbericFormat`, so the saved amount uses the same grouping and two-decimal rounding as the two price strings.

Both numeric getters depend on `HasDiscount`, so the odd cases return 0 or "0" in one consistent way. That also rules out dividing by zero, because the division only runs when `SalePrice` is positive. For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` instead of the default banker's rounding, so a saving of exactly 12.5% shows as 13. A shopper expects that, not 12. `Math` comes from `System`, which the file already imports. I give each new property an empty `set { }`, like the existing string properties in this class. Whatever fills or serializes these objects probably expects settable properties in this shape, and assignments are ignored in the same way.

Two examples. With `SalePrice` 25000 and `PriceWithDiscount` 21250, the present code can only give "25,000" and "21,250". With the new getters, `HasDiscount` is true, `DiscountPercent` is 15 (3750 × 100 / 25000), and `DiscountAmountString` is "3,750" under a comma-grouping culture. With `SalePrice` 18000 and `PriceWithDiscount` 0, `HasDiscount` is false, `DiscountPercent` is 0 and `DiscountAmountString` is "0". `PriceWithDiscountString` keeps returning "0" for that case, exactly as before.

No existing getter changes, so callers that map `ItemResult` or read the price strings see the same values. The file's header comment describes `BookDetailsResult` as only turning its two prices into display strings, so I extend that sentence to mention the new discount facts. Tests should cover the 25000/21250 case, a midpoint case such as 8000 and 7000 giving 13, a zero `PriceWithDiscount`, a zero `SalePrice`, and a discounted price above the sale price. The last three must all give false, 0 and "0".

@@ -2,8 +2,9 @@
  * Two result shapes for item data: BookDetailsResult holds one book's full details with counters
  * and prices, and ItemResult holds one row of an item listing. Both are plain property bags filled
  * from outside, and their only logic sits in derived getters. BookDetailsResult turns its two
- * prices into display strings through one shared format. ItemResult derives a shortened name from
- * ItemName and builds its URL form from that shortened name.
+ * prices into display strings through one shared format, and also reports whether a discount
+ * applies, the whole-number percentage saved and the saved amount in that same format. ItemResult
+ * derives a shortened name from ItemName and builds its URL form from that shortened name.
  */
 using System;
 
@@ -117,6 +118,38 @@
             }
             set { }
         }
+
+        public bool HasDiscount
+        {
+            get
+            {
+                // A zero PriceWithDiscount means no discounted price, not a free book, and a
+                // discounted price at or above SalePrice is not a saving.
+                return SalePrice > 0 && PriceWithDiscount > 0 && PriceWithDiscount < SalePrice;
+            }
+            set { }
+        }
+
+        public int DiscountPercent
+        {
+            get
+            {
+                // Share of SalePrice saved, rounded half away from zero: 25000 and 21250 give 15,
+                // 8000 and 7000 give 13. Without a discount this is 0.
+                return HasDiscount ? (int)Math.Round((SalePrice - PriceWithDiscount) * 100 / SalePrice, MidpointRounding.AwayFromZero) : 0;
+            }
+            set { }
+        }
+
+        public string DiscountAmountString
+        {
+            get
+            {
+                // The saved amount in NumbericFormat, or "0" without a discount.
+                return HasDiscount ? (SalePrice - PriceWithDiscount).ToString(NumbericFormat) : "0";
+            }
+            set { }
+        }
     }
 
     public class ItemResult
